When a battle state class forgets one of the methods it has to supply, the log only says "Please override void IsEnd" or similar. It never says which state is at fault, gives the wrong return type for two of the three methods, and repeats on every end check. A state value with no action class quietly stops the battle with no message at all.

Make these mistakes easy to trace. Report a missing method as an error naming the state class, correct method and consequence, with the end check reported once per state object. Warn about unhandled state values, but keep None silent. Return values must not change.

The base class supplies default bodies for Start, IsEnd and OnEnd, and each default does little more than pass a fixed string to Logger.Log. The strings are "Please override void Start", "Please override void IsEnd" and "Please override void OnEnd". Whoever reads one of them learns that some state is incomplete, but not which one, because the concrete type never appears in the text. With this many state classes behind one factory, that is the first thing a reader needs.

Two of the strings are also wrong. Start returns IEnumerator and IsEnd returns bool, yet both messages say void. Someone who follows the advice literally and writes an override returning void gets a compile error. Since the message exists to tell a developer what to write, it should carry the real signature.

IsEnd has a further problem. It is checked repeatedly until it returns true, and the base version always returns false. A state that lacks the override therefore never ends and logs the same sentence on each check. If it is polled 300 times, today's log gains 300 identical lines, which push out whatever led up to the stall. One report is enough, because nothing about the situation changes between checks.

The factory has the opposite weakness, because it says nothing. Its default branch returns null for None and for any value without a case alike. For None that is deliberate, as the comment there explains: the Clear and ContinueConfirm states end the flow that way. For a state added to the enum and forgotten in the switch, the same null probably makes the battle stop as if it had finished, and the log offers no hint.

I keep the defaults as virtual methods rather than making them abstract. Abstract members would move the check to compile time, which is attractive, but any subclass that relies on a default today, or calls the base version from its own override, would stop compiling. I know that states such as GatheringDropItemSceneStateAction and ContinueConfirmSceneStateAction override Start and IsEnd, but whether every state overrides all three would still have to be checked. Throwing is no better: an exception from IsEnd or from the factory changes what the calling code has to cope with, while the aim here is only to be told clearly.

So the three defaults go through one private helper, ReportMissingOverride, which takes the signature and a sentence on the consequence and adds GetType ().Name. I word it as the class having fallen through to the base method, because that is true both when the override is missing and when an existing override calls base. It uses Debug.LogError from UnityEngine, which the file already imports. An incomplete state is a programming error and should stand out from ordinary log lines. The cost is that an editor set to pause on errors will now pause here, which I find appropriate.

For IsEnd I add a private flag on the instance, isMissingIsEndReported, set just before the first report. Keeping it per object rather than static means a state entered again through the factory, which builds a new object, reports again. That is useful when reading the log of a long battle, and it avoids static state that outlives a play session. Start and OnEnd need no such flag, since each is meant to run once per state.

As an example, take a UserAttackSceneStateAction that had no IsEnd. Under the present lines, each check logs "Please override void IsEnd" and returns false. Under the new lines the first check logs: UserAttackSceneStateAction fell through to the base "bool IsEnd ()", which the state class has to override. The base version never returns true, so the state cannot end. That check and all later ones still return false, and the later ones log nothing. For OnEnd the consequence includes the current nextState, so an untouched field reads "The next state stays None.", which explains why the flow stops there.

In the factory I give None its own case that returns null without a message, and let the default branch warn before it returns null. A cast value such as 99, assuming no member has that number, gives a silent null today; afterwards it gives the warning "No action class for battle state 99; the battle flow gets no next state." and the same null. I choose a warning over an error because the old comment allows any value without a case to end the flow. Whether some state deliberately uses a value other than None for that still has to be checked. If one does, it gets an extra line in the log and nothing worse.

Two comments become false and have to move with the code. The file header says that the base versions only log a reminder, and the note above the default branch treats None and unhandled values as one thing. Both should describe the new split. The names and signatures that the subclasses depend on stay as they are, and so do the yield in Start, the false from IsEnd and the initial None in nextState.

A test should use a small subclass that overrides nothing. It should pin that Start, once stepped, and OnEnd each log one error containing the subclass name, and that two IsEnd calls on one object return false twice but log once, while a second object logs again. For the factory, None should return null with no log, and an undefined value should return null with one warning containing that value. Unity's test runner fails a test on an unexpected error log, so the expected errors have to be declared in the test.

@@ -2,8 +2,9 @@
  * Base class and factory for the battle scene's states. Each state is created from a
  * QuestBattleSceneState value, holds the main battle object, and runs as Start (a coroutine), then
  * repeated IsEnd checks, then OnEnd, which stores the state to move to in nextState for
- * GetNextState to return. Subclasses override all three; the base versions only log a reminder,
- * and its IsEnd never returns true.
+ * GetNextState to return. Subclasses override all three; the base versions only log an error that
+ * names the state class and the method it lacks, and the base IsEnd never returns true. The factory
+ * returns null for None, and logs a warning and returns null for a value it has no class for.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		// 次に遷移するシーン状態
 		public QuestBattleSceneState nextState = QuestBattleSceneState.None;
 
+		// IsEnd のオーバーライド漏れを報告済みかどうか
+		private bool isMissingIsEndReported = false;
+
 		//
 		public QuestBattleSceneStateActionBase (NewQuestBattleMain context)
 		{
@@ -30,27 +34,60 @@
 		// 各シーンの開始処理
 		public virtual IEnumerator Start ()
 		{
-			Logger.Log ("Please override void Start");
+			ReportMissingOverride (
+				"IEnumerator Start ()",
+				"The state starts without doing anything.");
 			yield return null;
 		}
 
 		// 各シーンの終了判定
 		public virtual bool IsEnd ()
 		{
-			Logger.Log ("Please override void IsEnd");
+			// IsEnd is checked repeatedly, so only the first check of each state object reports.
+			if (!isMissingIsEndReported) {
+				isMissingIsEndReported = true;
+				ReportMissingOverride (
+					"bool IsEnd ()",
+					"The base version never returns true, so the state cannot end.");
+			}
 			return false;
 		}
 
 		// 各シーンでの行動終了後処理
 		public virtual void OnEnd ()
 		{
-			Logger.Log ("Please override void OnEnd");
+			ReportMissingOverride (
+				"void OnEnd ()",
+				string.Format ("The next state stays {0}.", nextState));
 		}
 
 		//
 		public QuestBattleSceneState GetNextState ()
 		{
 			return nextState;
+		}
+
+		/// <summary>
+		/// Logs an error that names the concrete state class, the method it has to override and
+		/// what happens in the battle without it.
+		/// </summary>
+		private void ReportMissingOverride (string signature, string consequence)
+		{
+			Debug.LogError (string.Format (
+				"{0} fell through to the base \"{1}\", which the state class has to override. {2}",
+				GetType ().Name,
+				signature,
+				consequence));
+		}
+
+		/// <summary>
+		/// Logs a warning that the factory has no action class for the given state value.
+		/// </summary>
+		private static void ReportUnhandledState (QuestBattleSceneState state)
+		{
+			Debug.LogWarning (string.Format (
+				"No action class for battle state {0}; the battle flow gets no next state.",
+				state));
 		}
 
 		//
@@ -89,9 +126,14 @@
 				return new ContinueConfirmSceneStateAction (context);
 			case QuestBattleSceneState.Clear:
 				return new ClearSceneStateAction (context);
-			// None and any value without a case yield null, which is how the Clear and
-			// ContinueConfirm states end the flow.
+			// None yields null on purpose, which is how the Clear and ContinueConfirm states end
+			// the flow.
+			case QuestBattleSceneState.None:
+				return null;
+			// Any other value without a case yields null too, but is probably a state that was
+			// never given an action class here.
 			default:
+				ReportUnhandledState (state);
 				return null;
 			}
 		}
